The in-game banner drops messages when two arrive close together. Showing a new banner while one is still on screen throws the current one away: its text is overwritten at once and the banner snaps back to the off-screen spot. An alert raised just before a tutorial reward banner is never read, and the jump looks broken. Banners that arrive while one is showing should wait their turn and slide in after it has left. Exact repeats should be skipped, and the wait should be bounded. The old replace behaviour should still be available as a setting on the component.

Today `InitializeBannerReward` does all of its work unconditionally. It sets `_active`, turns the object on, writes the new key into `_mainLabelLocalize`, shows or hides the reward row, resizes `_background`, and then calls `StopAllCoroutines()` before starting `LerpOnScreenWaitLerpOffCR` again. The inline comment states the intent: a banner still on its way gives way to the new one. The coroutine comment adds the visible consequence: each banner starts from the off-screen marker, so a replaced banner jumps back first. `_active` is written in two places but never read, so nothing in the class knows whether a banner is already playing.

This hurts in one concrete case. The in-game activate/deactivate GUI uses this component for two things: a generic alert through `InitializeBannerMessage`, and the fireball tutorial reward through `InitializeBannerReward`. If both fire in the same frame, or within the few seconds a banner is on screen, the first one is lost. Its label text is replaced in that frame and its coroutine is stopped. A player who should see a warning followed by a coin reward sees only the reward, and a half-visible banner pops back off screen. I want the second banner to wait.

I see two options. The first is to keep the replace model and make it smoother, for example by cross-fading or by starting the new slide from the current position. That still discards the first message, which is the real problem. The second is a small FIFO of pending banners, drained when the current banner finishes its slide-out. The second option fits the existing structure well, because the coroutine already has a clear end point where the object deactivates and `_active` is cleared. So I will queue.

To queue cleanly, the layout work has to be separate from the "start showing" work. I will move everything from setting the localize key through reading `_onScreenLocalPosition` into a private layout method that takes the message and reward. `InitializeBannerReward` then decides between two paths. If a banner is active and queueing is allowed, it records the request and returns. Otherwise it activates the object, lays the banner out, stops any coroutines and starts the slide as before. The comment next to `StopAllCoroutines()` becomes "with queueing turned off, a banner still on its way gives way to the new one", which is now the only case where something can be cut off. `InitializeBannerMessage` still just forwards with a reward of -1, so both caller entry points keep their signatures.

Queueing must be optional and bounded. I will add a serialized `_maxQueuedBanners`, defaulting to 3. A value of 0 or below brings back the current behaviour exactly, because the queue branch is guarded by `_maxQueuedBanners > 0` and the fall-through path is the old code. When the queue is full I drop the oldest waiting banner rather than the incoming one. Old alerts grow stale, and the newest event is usually what the player cares about. Because the queue path only runs when the limit is at least 1, a full queue always has something to dequeue, so the dequeue can never hit an empty queue.

Repeats need attention. Something that raises the same alert every frame or on every trigger would otherwise fill the queue with copies. I will remember the message and reward of the banner currently laid out, in `_shownMessage` and `_shownReward`, set in the layout method. A request is ignored if it matches that banner or any entry already waiting. Matching compares the message key and the reward number exactly, so "Reward 50" after "Reward 20" with the same key still queues. A request is also skipped if it matches a banner that is already sliding out; I accept that, since the player has just seen it.

The pending entries are a tiny private struct holding the message and reward, with a constructor. I use that rather than a tuple to stay within the plain C# style this Unity code uses. The queue itself is a `Queue<>`, so `System.Collections.Generic` joins the existing `System.Collections` import.

The hand-off happens at the bottom of the coroutine. It currently ends with "the banner deactivates only after the slide-out completes", then turns the object off and clears `_active`. The new version first checks the queue. If something is waiting, it dequeues the entry, lays it out while the banner sits at the off-screen marker after the completed slide-out, starts a fresh `LerpOnScreenWaitLerpOffCR`, and does `yield break`. I deliberately do not call `StopAllCoroutines()` from inside the coroutine. Starting a new coroutine and then ending the current one is simpler and avoids depending on how Unity treats a coroutine that stops itself. Only when the queue is empty does the object deactivate, and that comment gains "and nothing is waiting". The slide-in comment about replaced banners jumping back now says this only happens with queueing off.

The next risk is the object being turned off from outside. The existing code already guards for this with its repeated `if (!this)` checks. If the GameObject is deactivated mid-banner, Unity stops the coroutine, and `_active` used to stay true forever. That did no harm while the flag was never read. Now it would send every later request into the queue and nothing would ever show. I will add `OnDisable` to clear `_active`, empty the queue and forget `_shownMessage`. The normal end of the coroutine also passes through `OnDisable` when it calls `NGUITools.SetActive(gameObject, false)`, but by then the queue is empty, so clearing it changes nothing. `SetVisibility` toggles `_guiVisibilityParent`, which is probably a child of the banner rather than the banner itself. Hiding the banner behind another menu should therefore not trigger `OnDisable`, and the queue keeps running while hidden. That still needs checking against the prefab.

Here is an example with the default timings: `_moveSpeed` 1 and `_onScreenTime` 2.5. An alert key "A" arrives, and in the same frame the tutorial reward arrives with reward 50. Under the present lines, the second call overwrites the label with the tutorial key, shows "Reward:", 50 and the coin, restarts the slide, and "A" is never rendered. Under the new lines, "A" slides in over one second, holds for 2.5 seconds and slides out over one second. Then the reward banner is laid out and slides in, starting about 4.5 seconds after the first call, plus frame rounding.

A second example: "A" is showing and the same "A" with reward -1 arrives three more times. Under the present lines each call restarts the slide from off screen, so the banner stutters. Under the new lines all three match `_shownMessage` and `_shownReward` and are ignored, so "A" plays once. If the limit is set to 0 in the inspector, both examples behave exactly as they do now.

Layout still runs on every banner, queued ones included. That means `_onScreenLocalPosition` is still read freshly per banner, and the existing comment about a moved marker taking effect on the next banner stays true. The reward row is toggled in the layout method exactly as before, so a reward banner followed by a plain message correctly hides "Reward:", the number and the coin for the second one.

Tests should pin down several things. Two rapid calls with the default limit show both messages in order. Limit 0 replaces as today. A full queue drops the oldest waiting entry. Exact repeats of the shown or waiting banner are skipped. Deactivating the GameObject mid-banner lets the next call show immediately instead of queueing behind a dead banner. After the last queued banner, the object ends inactive with `_active` false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,26 @@
 
     [SerializeField]
     private float _moveSpeed = 1.0f, _onScreenTime = 2.5f; // seconds
+
+    // How many banners may wait behind the one on screen. At 0 a new banner replaces the one on
+    // screen instead of waiting.
+    [SerializeField]
+    private int _maxQueuedBanners = 3;
+
+    // A banner that arrived while another was still showing.
+    private struct PendingBanner {
+        public readonly string Message;
+        public readonly int Reward;
+
+        public PendingBanner(string message, int reward) {
+            Message = message;
+            Reward = reward;
+        }
+    }
+
+    private readonly Queue<PendingBanner> _pendingBanners = new Queue<PendingBanner>();
+    private string _shownMessage;
+    private int _shownReward;
 
     // Used to hide GUI if other menu is shown.
     public void SetVisibility(bool visible) {
@@ -47,8 +68,43 @@
     }
 
     public void InitializeBannerReward(string message, int reward) {
+        // While a banner is showing, later ones wait their turn instead of cutting it off.
+        if (_active && _maxQueuedBanners > 0) {
+            QueueBanner(message, reward);
+            return;
+        }
+
         _active = true;
         NGUITools.SetActive(gameObject, true);
+
+        LayoutBanner(message, reward);
+        // With queueing turned off, a banner still on its way gives way to the new one.
+        StopAllCoroutines();
+        StartCoroutine(LerpOnScreenWaitLerpOffCR());
+    }
+
+    private void QueueBanner(string message, int reward) {
+        // The same banner already on screen or already waiting would only repeat itself.
+        if (message == _shownMessage && reward == _shownReward) {
+            return;
+        }
+        foreach (var pending in _pendingBanners) {
+            if (pending.Message == message && pending.Reward == reward) {
+                return;
+            }
+        }
+
+        // When the queue is full the oldest waiting banner is dropped; the newest news matters most.
+        if (_pendingBanners.Count >= _maxQueuedBanners) {
+            _pendingBanners.Dequeue();
+        }
+        _pendingBanners.Enqueue(new PendingBanner(message, reward));
+    }
+
+    // Fills in the labels and sizes the background for one banner.
+    private void LayoutBanner(string message, int reward) {
+        _shownMessage = message;
+        _shownReward = reward;
 
         _mainLabelLocalize.key = message;
         _mainLabelLocalize.Localize();
@@ -103,16 +159,14 @@
 
         // This is read on every call, so a moved on-screen marker takes effect on the next banner.
         _onScreenLocalPosition = _onScreenPositionTrans.localPosition;
-        StopAllCoroutines(); // a banner still on its way gives way to the new one
-        StartCoroutine(LerpOnScreenWaitLerpOffCR());
     }
 
     private IEnumerator LerpOnScreenWaitLerpOffCR() {
         var cumulativeTime = 0.0f;
         while (this) {
             cumulativeTime += Time.deltaTime * this._moveSpeed;
-            // Each banner starts from the off-screen marker, so a banner replaced mid-way jumps
-            // back first.
+            // Each banner starts from the off-screen marker, so a banner replaced mid-way (only
+            // possible with queueing turned off) jumps back first.
             transform.localPosition = Vector3.Lerp(_offScreenPositionTrans.localPosition, _onScreenLocalPosition, cumulativeTime);
             if (cumulativeTime >= 1.0f) {
                 break;
@@ -147,8 +201,23 @@
                 yield break;
             }
         }
-        // The banner deactivates only after the slide-out completes.
+        // A waiting banner takes over as soon as this one has left the screen.
+        if (_pendingBanners.Count > 0) {
+            var next = _pendingBanners.Dequeue();
+            LayoutBanner(next.Message, next.Reward);
+            StartCoroutine(LerpOnScreenWaitLerpOffCR());
+            yield break;
+        }
+
+        // The banner deactivates only after the slide-out completes and nothing is waiting.
         NGUITools.SetActive(gameObject, false);
         _active = false;
     }
+
+    // Turning the banner off from outside stops its coroutine, so forget what was on its way.
+    private void OnDisable() {
+        _active = false;
+        _pendingBanners.Clear();
+        _shownMessage = null;
+    }
 }
